A CFF font's Top DICT can tell us that the font is a CID font, but not which character collection it uses. The registry, ordering and supplement stored in the ROS entry cannot be read from it, yet they are what decides which CID mapping fits the glyphs. Make the three numbers available as stored: the two string ids, left unresolved, and the supplement. When the entry is absent or incomplete, each should read as -1, so that a real supplement of 0 stays distinguishable. CID font detection must not change.

The ROS property asks one question of the DICT: is there any operator whose name is OperatorType.ROS. It answers true or false and drops the rest of what the entry holds. That is enough for UsesCIDFontOperators in the CFF table, which simply returns Top.ROS, but the entry carries three operands: the string id of the registry, the string id of the ordering, and the supplement number. Together they name the character collection, and without them a caller knows that glyphs are selected by CID but not what those CIDs mean.

The values are already in the operator that the property finds, so this class is the right place to hand them out. I keep them as numbers. The registry and ordering are string ids, and turning them into text needs the font's strings, which this DICT does not appear to own; whoever has those strings can resolve the ids. So I add RegistryId, OrderingId and Supplement as plain int properties next to ROS, in the same one-line style as FDSelect above it.

The obvious shortcut would be GetInt(OperatorType.ROS), as the neighbouring properties do with their own operators. It takes only the operator and returns a single int, so it cannot address three operands separately. I therefore look up the operator itself and convert the wanted operand with Convert.ToInt32 and ElementAt, exactly as CreatePrivate does for its size and offset. The lookup goes into a small FindRos method that ROS shares, so the flag and the three numbers always speak about the same entry. I leave CreatePrivate alone: its conversions work and have nothing to do with this need.

The missing value needs some care. Zero will not do, because 0 is an ordinary supplement and also a legal string id. I use -1, which none of the three can validly be. An entry with fewer than three operands is damaged, and I treat it as a whole: all three properties give -1, rather than a registry without an ordering or a collection with an invented supplement. The required count sits in a constant, RosOperandCount, so the check explains itself.

Take a Top DICT whose ROS entry holds 391, 392 and 0. Today ROS gives true and there is no way to get at the numbers through this property. Afterwards ROS still gives true, RegistryId gives 391, OrderingId 392 and Supplement 0. If the entry holds only 391 and 392, ROS is true both before and after, while the three new properties all give -1. For a font without the entry, ROS is false as now and the three give -1. The same goes for a Font DICT from the FDArray, which normally has no ROS entry of its own, so callers should ask the Top DICT.

For ROS itself, moving from Any to FirstOrDefault with a comparison to null gives the same answer: the predicate is identical, and a match exists precisely when the first match is not null. That matters because the CFF table probably chooses its whole reading path for CID fonts by this flag, so an incomplete entry must go on counting as a CID font instead of silently switching path. The class summary also needs a few more words, since it speaks only of entries that locate other structures, and these do not locate anything.

A test should pin down the complete entry with a supplement of 0, so that nobody later confuses it with absence, and a nonzero supplement such as 6 to prove that the operands are not swapped. It should also cover the two-operand entry, checking that ROS stays true while all three numbers are -1, and a DICT without the entry, where ROS is false and the numbers are -1 as well.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// The Top DICT of a CFF font, or a Font DICT of a CID font's FDArray, with the entries that
-    /// locate the font's other structures.
+    /// locate the font's other structures and those that name the character collection of a CID
+    /// font.
     /// </summary>
     internal class TopDict : Dict
     {
+        /// <summary>Operands of a complete ROS entry: registry, ordering and supplement.</summary>
+        private const int RosOperandCount = 3;
+
         /// <summary>Creates the DICT of the given length at the given offset.</summary>
         public TopDict(long startOffset, int length)
             : base(startOffset, length)
@@ -37,7 +41,25 @@
         public int FDSelect { get { return GetInt(OperatorType.FDSelect); } }
 
         /// <summary>Whether the DICT has the ROS entry, which makes the font a CID font.</summary>
-        public bool ROS { get { return Operators.Any(p => p.Name == OperatorType.ROS); } }
+        public bool ROS { get { return FindRos() != null; } }
+
+        /// <summary>
+        /// String id of the registry of a CID font's character collection, or -1 when the ROS
+        /// entry is missing or incomplete.
+        /// </summary>
+        public int RegistryId { get { return GetRosOperand(0); } }
+
+        /// <summary>
+        /// String id of the ordering of a CID font's character collection, or -1 when the ROS
+        /// entry is missing or incomplete.
+        /// </summary>
+        public int OrderingId { get { return GetRosOperand(1); } }
+
+        /// <summary>
+        /// Supplement number of a CID font's character collection, or -1 when the ROS entry is
+        /// missing or incomplete. 0 is a valid supplement.
+        /// </summary>
+        public int Supplement { get { return GetRosOperand(2); } }
 
         /// <summary>
         /// Creates the Private DICT named by the Private entry (size and offset), or null when
@@ -55,5 +77,23 @@
             int offset = Convert.ToInt32(op.Operands.ElementAt(1));
             return new Private(offset, size, charstringType);
         }
+
+        /// <summary>Finds the ROS entry, or null when there is none.</summary>
+        private Operator FindRos()
+        {
+            return Operators.FirstOrDefault(p => p.Name == OperatorType.ROS);
+        }
+
+        /// <summary>Gets an operand of the ROS entry, or -1 without a complete entry.</summary>
+        private int GetRosOperand(int index)
+        {
+            Operator op = FindRos();
+            if (op == null || op.Operands.Count < RosOperandCount)
+            {
+                return -1;
+            }
+
+            return Convert.ToInt32(op.Operands.ElementAt(index));
+        }
     }
 }
